When a port-change event provider is torn down, through Dispose or through the garbage collector, one failing Unadvise call stops the whole cleanup. Every sink after the failing one stays advised on the notifier, and the connection point is never released. A single stale cookie, for example after the device-side object has already dropped that connection, is enough to leak the rest. Teardown should instead try to unadvise every listed sink and always release the connection point, still without raising anything. This applies to both event providers, the dispatch one and the custom one.

Both event providers end their life in the same finalizer shape. Under lock(this), inside one try, they check m_ConnectionPoint for null. They walk m_aEventSinkHelpers and call m_ConnectionPoint.Unadvise with each sink helper's m_dwCookie, then call Marshal.ReleaseComObject on the connection point. A single catch (Exception) with an empty body closes the try. The doc comment says this plainly: errors are swallowed, so a sink whose Unadvise fails ends the loop without an exception.

That sentence describes the problem as much as the behaviour. Only one try block exists, so the first exception from Unadvise jumps straight to the catch. Nothing after the failing call in that block runs. The remaining sinks are never unadvised, and ReleaseComObject is never reached. The caller sees nothing, because the catch is empty. That part is intended, since a finalizer must not throw. The cost is that the cleanup is silently partial.

A concrete case shows it. Suppose m_aEventSinkHelpers holds two sink helpers with cookies 1 and 2, and Unadvise(1) throws, say a COMException because the source no longer knows that connection. Today Unadvise(2) is never called, so the notifier keeps a reference to the second sink helper. That helper presumably keeps its delegates and their targets alive. ReleaseComObject is skipped as well, so the runtime callable wrapper for the connection point keeps its reference to the native object until the wrapper itself is collected. After the rework, Unadvise(1) throws and is ignored, Unadvise(2) runs, and ReleaseComObject runs. With a single sink whose Unadvise succeeds, both versions behave exactly the same: one Unadvise, one release, no exception.

The fix rests on this finalizer's own job, which is to undo every Advise this provider made and then drop its one connection-point reference. Each of those steps is independent of the others. An Unadvise failing for cookie 1 tells us nothing about cookie 2. The release of the connection point does not depend on any Unadvise having worked. So each Unadvise gets its own guard, and the release is placed where it runs no matter how the loop ends.

For the release I use a finally around the loop rather than a second try after it. The loop itself can fail in ways the per-sink guard does not cover. The foreach casts each element to the sink helper type, and the enumerator could throw if the list were changed. A finally still releases the connection point in those cases. If ReleaseComObject itself throws from inside the finally, the existing outer catch (Exception) still takes it. The finalizer therefore stays exception-free, as its comment promises.

One alternative the code suggests is to keep the single try and simply move the ReleaseComObject call before the loop. That would release the connection point first and leave the Unadvise calls running on a released wrapper. Every one of them would then fail, which is worse. Another alternative is to collect the failures and rethrow them at the end. That contradicts the documented contract that errors are swallowed, and a throwing finalizer is not acceptable anyway.

I also consider clearing m_aEventSinkHelpers and setting m_ConnectionPoint to null at the end, so that a second run would be a no-op. I decide against it. Per the comment, the garbage collector runs this finalizer only when Dispose was not called, so a double run is not the case being fixed. Nulling the field would also change what a later add_ or remove_ call on a disposed provider does, since those paths presumably go through Init when the connection point is null. That is a behaviour change nobody asked for, so the fields stay as they are.

The lock(this) and the null check on m_ConnectionPoint stay where they are. A provider that never had a handler added has no connection point, and it still does nothing in its finalizer. The order of operations is also unchanged: sinks are unadvised in list order, and the connection point is released last. Only the handling of a failure in the middle changes.

The catch bodies stay empty, in the same catch (Exception) style the file already uses. Nothing here logs, because the file has no logging facility and a finalizer thread is a poor place to start one. The per-sink catch deliberately takes Exception, not just COMException. An InvalidComObjectException from a wrapper that was already separated from its native object is just as much a reason to move on to the next sink.

The same defect sits in the custom-events provider's finalizer, which walks _IPortChangeNotifierCustomEvents_SinkHelper entries in the same way. It gets the identical restructuring. Its doc comment only says it is the same as the other provider's finalizer, and that remains true once both are fixed, so that comment can stay. The dispatch provider's comment, on the other hand, states the old loop-ending behaviour outright. It has to be rewritten to say that a failing Unadvise is skipped, that the remaining sinks are still unadvised, and that the connection point is always released.

For callers nothing changes in signature or in what is thrown. Dispose still never throws from this path, and neither does garbage collection. Every add_ and remove_ method on the providers, and the class that implements both event interfaces, keeps compiling and behaving as before. The one observable difference is on the COM side. After teardown with a failing sink, the notifier no longer holds the later sinks, and the connection point's reference count drops as it should.

Edge cases worth naming are these. If the failing sink is the last in the list, the only gain is that the release now happens. If every Unadvise fails, each is attempted once, and the release still runs. An empty list with a non-null connection point goes straight to the release, as today. A null connection point skips everything, as today.

A test should use a fake connection point whose Unadvise throws for one chosen cookie and records every cookie it is called with. It should also count ReleaseComObject calls, or more practically use a COM-visible fake and check its reference count. Give the provider three sinks, make the middle cookie throw, dispose it, and assert three recorded Unadvise calls, one release, and no exception out of Dispose. The same test should run against both providers.

A second test should make the release itself throw and confirm that Dispose still returns normally. A third should dispose a provider that never had a handler added and confirm that no Unadvise or release call happens at all. Together these pin down exactly the contract the rewritten comment states.

@@ -88,17 +88,27 @@
         /// <summary>
         /// The finalizer, which Dispose runs through object.Finalize and the garbage collector runs
         /// when Dispose was not called: unadvises every sink still listed and releases the
-        /// connection point. Errors are swallowed, so a sink whose Unadvise fails ends the loop
-        /// without an exception.
+        /// connection point. Errors are swallowed: a sink whose Unadvise fails is skipped and the
+        /// remaining sinks are still unadvised, and the connection point is released even when
+        /// one or more Unadvise calls fail or the list cannot be walked to the end. Nothing is
+        /// thrown out of the finalizer.
         /// </summary>
         ~_IPortChangeNotifierEvents_EventProvider() {
             lock(this) {
                 try {
                     if ((null != m_ConnectionPoint)) {
-                        foreach (_IPortChangeNotifierEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try {
+                            foreach (_IPortChangeNotifierEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+                                try {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (Exception) {
+                                }
+                            }
                         }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        finally {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
                     }
                 }
                 catch (Exception) {
@@ -116,10 +126,18 @@
             lock(this) {
                 try {
                     if ((null != m_ConnectionPoint)) {
-                        foreach (_IPortChangeNotifierCustomEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try {
+                            foreach (_IPortChangeNotifierCustomEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+                                try {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (Exception) {
+                                }
+                            }
                         }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        finally {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
                     }
                 }
                 catch (Exception) {
